After a colosseum battle closes, the player is always sent straight back to the colosseum. Fighting again with the same party means opening the party screen and making the whole choice again, which is tedious for anyone playing several battles in a row.

After a battle, the party screen should be able to offer a rematch that repeats the last choice, or let the player leave with the return button. If no battle comes back from the server, the player should still go straight to the colosseum. Scenes with no rematch panel set up must behave as they do today.

Today OnBattleFinished has one job: it calls ChangeScene with SceneId.Colosseum and Colosseum.bootParam. The comment above it says the BattleLoader sends it up once the battle scene has closed, so every battle that is played ends by leaving this screen. Nothing on the way out asks the player whether to go again, and that is the gap I want to close.

The second half of the problem is that the choice is lost. OnClickStartSelect receives pid, uid, type, mainpid and pgid as arguments, writes them into the request parameters and keeps none of them. By the time OnBattleFinished runs, the screen no longer knows which opponent or battalion was picked. A rematch needs those five values, so the screen has to remember them when the battle is started, before anything is sent.

I keep them in a small private class, BattleChoice, with five readonly fields, and a single lastChoice field on the screen. Five loose fields would also work, but they belong together and are always replaced together, so one object makes a half-updated choice impossible. Holding on to the finished request object and sending it a second time is the other tempting route. I do not take it, because a request that has already had its response may carry state I know nothing about.

OnClickStartSelect keeps its name and signature, since the entry panels and probably some buttons call it. It now stores the choice and hands over to a private RequestBattle, which builds the request the way the method does today. The url, the parameter names and their order stay the same, and so does the conversion to strings. The server therefore gets the same message for a first battle as before, and a rematch is simply another message of that kind.

Take a single-party choice, OnClickStartSelect(12, 3456L, 1, 7, 0). Under the present lines the request carries pid "12", uid "3456", type "1", mainpid "7" and pgid "0", and when the battle closes the scene changes to the colosseum. Under the new lines the first request carries the same five strings. When the battle closes the rematch panel appears, and pressing its button sends those five strings again without the player choosing anything.

A battalion choice works the same way. With OnClickStartSelect(0, 0L, 0, 0, 3) the request has "0" for pid, uid, type and mainpid, and "3" for pgid. The rematch repeats that, so the same battalion goes out again. The screen makes no promise about who the opponent is; that is the server's decision from the values it receives, exactly as it is for the first battle.

The evid, entry and use parameters are not part of the stored choice. They come from Colosseum.bootParam and entryParam, which belong to the visit to this screen and not to one tap on a party. RequestBattle reads them each time it sends, so a rematch uses the same entry type and the same useTotal as the battle before it. Whether the player can still afford another battle is probably judged by the server, and I do not try to guess that on the client.

That leads to the case where the server answers without a battle. The else branch of the response handler borrows OnBattleFinished today, which is harmless while that method only changes scene. Once OnBattleFinished offers a rematch, the borrowed call becomes wrong: a refused battle would bring up a panel inviting the player to send the same refused request again. So that branch has to go directly to the colosseum, and the outcome for the player there is what it is now.

Three paths now need the same scene change: the return button, a missing battle and a screen without a panel. I put it in a private ReturnToColosseum so that the destination and its parameter stand in one place. OnClickReturn still checks returnHook first and calls the hook when one is set, so the entry panels keep their way of intercepting the button while the player is choosing.

The hook does matter after the battle, though. If a panel has set one while a party was being chosen, it can still be set when the battle closes, and the return button would then call into a panel the player has finished with and not leave. OnBattleFinished therefore deactivates the entry first and sets returnHook to null afterwards. I use that order so that anything the entry might do to the hook while being disabled is overridden. The return button then reliably leads to the colosseum from the rematch panel.

The panel itself is a serialized GameObject named rematchPanel, assigned in the inspector like the other references. Leaving it unassigned is a legitimate setup: OnBattleFinished then returns to the colosseum at once, which is today's behaviour. This keeps existing scenes working until someone adds the panel, and it makes the option something the scene decides. The alternative of always starting another battle automatically would take the decision away from the player and could spend entries they meant to keep.

OnStartScene hides the panel next to the two entry panels, so a scene saved with it visible does not show it over the party choice. The colosseum opens this screen with an entry parameter of type SELECT, for instance, and the player must see the entry there and nothing else. OnClickRematch hides the panel again before sending. That also takes the button away while the request is on its way, so a quick second tap does not send a second battle.

One thing has to be checked in the running game: the BattleLoader must accept a second BattleStart after its first battle has closed. Its message on closing suggests it is finished by then, but until now the scene has been left right after that, so a second battle from the same loader has probably never been played. The rematch button also has to be wired to OnClickRematch in the scene, and any leave button on the panel to OnClickReturn.

A test should pin down four things. With no panel assigned, OnBattleFinished changes to the colosseum. With a panel, it shows the panel, hides the entry and does not change scene, and OnClickReturn then leaves even if a hook was set earlier. OnClickRematch after the 12 and 3456 choice sends a request with the same parameters as the first. Finally, a response without a battle goes to the colosseum with the panel still hidden, both on the first battle and on a rematch.

@@ -3,12 +3,33 @@
 
 /// <summary>
 /// The party screen before a colosseum battle: shows the entry panel for the entry type, sends the
-/// battle request with the chosen party and plays the battle.
+/// battle request with the chosen party, plays the battle and can offer a rematch after it.
 /// </summary>
 public class BattleTeam : MonoBehaviour
 {
 	public delegate void ReturnButtonHook();
 
+	/// <summary>
+	/// What the player chose for a battle, kept so that the same battle can be requested again.
+	/// </summary>
+	private class BattleChoice
+	{
+		public readonly int pid;
+		public readonly long uid;
+		public readonly int type;
+		public readonly int mainpid;
+		public readonly int pgid;
+
+		public BattleChoice(int pid, long uid, int type, int mainpid, int pgid)
+		{
+			this.pid = pid;
+			this.uid = uid;
+			this.type = type;
+			this.mainpid = mainpid;
+			this.pgid = pgid;
+		}
+	}
+
 	[SerializeField]
 	private AssetBundleLoader loader;
 
@@ -20,6 +41,14 @@
 
 	[SerializeField]
 	private BattleLoader battleLoader;
+
+	/// <summary>
+	/// Shown after a battle; left unassigned, the screen goes straight back to the colosseum.
+	/// </summary>
+	[SerializeField]
+	private GameObject rematchPanel;
+
+	private BattleChoice lastChoice;
 
 	private ColosseumData.EntryBootParam entryParam;
 
@@ -36,6 +65,10 @@
 		entryParam = param as ColosseumData.EntryBootParam;
 		selectEntry.gameObject.SetActive(false);
 		shinouEntry.gameObject.SetActive(false);
+		if (rematchPanel != null)
+		{
+			rematchPanel.SetActive(false);
+		}
 		if (entryParam.type == ColosseumData.ENTRYTYPE.SELECT && Colosseum.bootParam.mode != ColosseumData.MODE.SHINOU)
 		{
 			entry = selectEntry;
@@ -84,24 +117,43 @@
 			returnHook();
 			return;
 		}
-		MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.Colosseum, Colosseum.bootParam);
+		ReturnToColosseum();
 	}
 
 	/// <summary>
 	/// Starts a battle against the chosen opponent; pgid is the battalion, 0 for a single party.
 	/// </summary>
 	public void OnClickStartSelect(int pid, long uid, int type, int mainpid, int pgid)
+	{
+		lastChoice = new BattleChoice(pid, uid, type, mainpid, pgid);
+		RequestBattle();
+	}
+
+	/// <summary>
+	/// Starts another battle with the choice of the last one. The panel is hidden first, so that
+	/// a second tap cannot send the request twice.
+	/// </summary>
+	public void OnClickRematch()
+	{
+		rematchPanel.SetActive(false);
+		RequestBattle();
+	}
+
+	/// <summary>
+	/// Sends the battle request for the last choice.
+	/// </summary>
+	private void RequestBattle()
 	{
 		ProtocolService.DefaultService request = new ProtocolService.DefaultService();
 		request.url = "colosseum/battle/";
 		request.onRecieveResponse += OnReceiveBattle;
 		request.request.param.Add("evid", Colosseum.bootParam.eventID.ToString());
 		request.request.param.Add("entry", ((int)entryParam.type).ToString());
-		request.request.param.Add("pid", pid.ToString());
-		request.request.param.Add("uid", uid.ToString());
-		request.request.param.Add("type", type.ToString());
-		request.request.param.Add("mainpid", mainpid.ToString());
-		request.request.param.Add("pgid", pgid.ToString());
+		request.request.param.Add("pid", lastChoice.pid.ToString());
+		request.request.param.Add("uid", lastChoice.uid.ToString());
+		request.request.param.Add("type", lastChoice.type.ToString());
+		request.request.param.Add("mainpid", lastChoice.mainpid.ToString());
+		request.request.param.Add("pgid", lastChoice.pgid.ToString());
 		request.request.param.Add("use", entryParam.useTotal.ToString());
 		request.isLoading = false;
 		ProtocolManager.Request(request);
@@ -128,15 +180,30 @@
 		}
 		else
 		{
-			OnBattleFinished();
-		}
-	}
-
-	/// <summary>
-	/// Sent up by the BattleLoader once the battle scene has closed.
+			// No battle came back, so there is nothing to offer a rematch for.
+			ReturnToColosseum();
+		}
+	}
+
+	/// <summary>
+	/// Sent up by the BattleLoader once the battle scene has closed. Offers a rematch if the
+	/// screen has a panel for it, otherwise goes back to the colosseum.
 	/// </summary>
 	public void OnBattleFinished()
 	{
+		if (rematchPanel == null)
+		{
+			ReturnToColosseum();
+			return;
+		}
+		// The entry is done with: the return button must leave now, not call its hook.
+		entry.gameObject.SetActive(false);
+		returnHook = null;
+		rematchPanel.SetActive(true);
+	}
+
+	private void ReturnToColosseum()
+	{
 		MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.Colosseum, Colosseum.bootParam);
 	}
 }
